Several error dialogs on the title screen leave the player stuck. When character creation fails with a general error, or the achievement list cannot be fetched, some answers do nothing at all, including Retry in the achievement case. When a new player gives up on a failed sync, the tap area comes back but the title artwork does not. The messages for "user could not be created" and "user already created" are also overtaken by an immediate scene reload. Every answer should either retry or bring back a complete, usable title screen, and those two messages should wait for OK.

The common thread is the callback passed to MenuHelper.processCommonError. It receives a CommonErrorHelper.Type, and the comment beside the achievement call lists the possible values as Retry, Cancel and Title. Each caller decides for itself which of them to honour, and the callers disagree. Where a caller leaves one out, the dialog closes and nothing follows. On this screen that is serious, because by the time a request fails the tap area has probably been hidden already, so the player has nothing left to press.

Character creation is the first such case. In the default branch, Retry calls createCharacterRequest and Title calls MenuHelper.changeSceneTitle, but there is no final else, and the comment there says outright that any other choice does nothing. Take an error code of 500, which matches none of the specific cases, and a player who picks Cancel. Under the present lines neither condition holds, the delegate returns, and titleScreen and touchScreen stay as they were. For a new player both are probably inactive at that point, since login hides them before the tutorial question. With the new else branch the same input calls returnToTitleScreen, which makes titleScreen active again and runs releaseTapScreen.

The achievement failure is worse, because only Title is handled. The fixed code 218 goes to the common dialog and, if the player presses Retry, the single condition compares Retry with Title, fails, and no request is sent. A button that promises another attempt and does nothing is plainly a bug. Under the new lines Retry calls RequestHelper.getAchievementList with this component, the same kind of call that starts the fetch elsewhere in the class, Title still reloads the scene, and anything else goes back to the title.

The sync failure looks fine at first, because its else branch does call releaseTapScreen. That method deals with touchFilter, touchScreen and filter, but it never touches titleScreen. A returning player does not notice, as their title artwork should still be up. A new player who has just created a character probably has titleScreen switched off, so choosing Cancel after, say, code 500 gives them an active tap area over an otherwise missing title. The present lines leave titleScreen inactive for that input; the new ones set it active before the tap area is released.

The code already knows the right recipe. When name entry is cancelled, onClick_Cancel closes nameInput, activates titleScreen, calls releaseTapScreen and clears isLogin. That is exactly the state the failure paths need. So I give those last three steps a name, returnToTitleScreen, and have the cancel branch use it as well. Cancelling name entry keeps the same three steps in the same order, which makes it a handy reference for what the failure paths should now produce.

I consider putting titleScreen.SetActive(true) into releaseTapScreen instead. It would be shorter, but that method has a narrow job, resetting the tap controls and then applying the service-end rule, and it probably has other callers, such as the start of the scene and the login failure path, that have no reason to touch the artwork. Clearing isLogin there would widen it further. A separate method on top keeps the meaning of the low-level one unchanged.

Another option is to treat every non-retry answer as Title and reload the scene. The achievement and creation paths do that for Title, and I leave that alone. For Cancel it seems heavier than necessary, since the screen can be restored in place, and both the name-entry cancel and the sync failure already return in place. Following that precedent also means the sync dialog keeps its present rule that anything other than Retry stays in the scene.

The isLogin flag matters here because the cache clear button only works while it is false. When the achievement fetch fails, the flag is probably true, as the login check has already begun. If I restored the screens without clearing it, the player would be back on the title with a cache clear button that silently ignores them, which is another dead control. Clearing it inside returnToTitleScreen covers all the callers at once. The summary on the flag and the comment in onClick_CacheClear both describe when it changes, so both need rewording to stay true.

An abandoned sync has one more leftover. The parallel mode in gv, IsParallelSync, is probably switched on when a sync is prepared and off only when both halves succeed. Nothing in the failure branch turns it off, so after Cancel the next login would probably run with that mode still set. I switch it off in the else branch of syncFailed, not in the shared method, because only that path gives up a sync. Retry must not touch it, since the remaining request still belongs to the same parallel sync.

Codes 10 and 26 fail in a different way but with a similar result for the player. Both open an Ok message with a null callback and then call MenuHelper.changeSceneTitle on the very next line. The scene change therefore starts while the message is still unread, and depending on whether the box survives the reload, the player may never learn why they are back at the start. For code 10 the present order is open, then reload at once. The new order is open, wait for OK, then reload.

For those two cases I move the reload into the callback, in the same delegate shape that the neighbouring rejected-word cases use to reopen nameInput. The texts, the button labels and the default selection stay identical. The back key should also keep working, provided the message box runs its callback when it is dismissed that way; that is worth checking by hand, because from now on the reload depends on that callback being invoked.

Service end is an edge case I want to preserve. releaseTapScreen finishes by setting touchFilter and touchScreen from the negation of gv's IsServiceEnd. Because returnToTitleScreen calls it and does not set touchScreen itself, a player who cancels an error after the service has ended sees the title with tapping still disabled. I deliberately activate only titleScreen directly, so that rule has a single home.

Repeated use should also be safe. After returning, a tap starts login afresh, and the server's answer probably decides again whether this is a new or an existing player, so a character that was created before the sync failed should be picked up as existing. If achievements fail again after Retry, the same handler runs again and offers the same choices. There is no loop without player input, since each round waits on the dialog.

For tests, I want to pin each answer separately. Creation failure with an unlisted code and Cancel should leave titleScreen and touchScreen active, filter inactive and isLogin false; Retry should send creation again and Title should reload. Achievement failure with Retry should issue exactly one new request, and Cancel should give the same restored state. Sync failure with Cancel should restore titleScreen and turn IsParallelSync off. Codes 10 and 26 should cause no scene change until the message is confirmed, then exactly one. An existing test drives the screen by sending onClick_TouchScreen to the UI_Title object; that handler keeps its name and behaviour.

@@ -127,8 +127,8 @@
 	private GameObject repaymentButton;	// 返済サイトを開くための返済ボタン
 
 	/// <summary>
-	/// Set true in onLogin and checkLogin, false in syncRequest and when name entry is cancelled;
-	/// cache clear works only while it is false.
+	/// Set true in onLogin and checkLogin, false in syncRequest and in returnToTitleScreen; cache
+	/// clear works only while it is false.
 	/// </summary>
 	private bool isLogin { get; set; }	//ログイン後か？
 	private LoginResponse.UserState LoginState { get; set; }	//初期化状況
@@ -387,7 +387,8 @@
 		syncErrorCode = errorCode;
 
 		// Retry resends only the unfinished sync through syncRequest, which clears the stored
-		// code. Any other choice returns to the tap screen.
+		// code. Any other choice gives up the sync and returns to the title screen, which is
+		// still hidden if a new user has just created a character.
 		MenuHelper.processCommonError(errorCode, delegate(CommonErrorHelper.Type type)
 		                              {
 			if(type == CommonErrorHelper.Type.Retry)
@@ -396,7 +397,10 @@
 			}
 			else
 			{
-				releaseTapScreen();
+				// The sync is abandoned here, so the next login must not run in parallel-sync
+				// mode.
+				UniqueComponent<gv>.Instance.IsParallelSync = false;
+				returnToTitleScreen();
 			}
 		});
 	}
@@ -767,12 +771,14 @@
 		
 		switch(errorCode)
 		{
-		// For codes 10 and 26 the message has no callback, and the title scene is reloaded
-		// immediately rather than after OK.
+		// For codes 10 and 26 the title scene is reloaded from the message callback, so the player
+		// can read the message before the scene changes.
 		case 10:	//ユーザー情報生成失敗
 		{
-			UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_User_Create_Failed"), MessageBox.Kind.Ok, null, MessageBox.Selected.No, "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No" );
-			MenuHelper.changeSceneTitle();
+			UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_User_Create_Failed"), MessageBox.Kind.Ok,
+			                   delegate(MessageBox.Selected selected) {
+				MenuHelper.changeSceneTitle();
+			}, MessageBox.Selected.No, "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No" );
 			break;
 		}
 		// For codes 11 and 231 the name entry window reopens after OK, keeping the entered name so
@@ -787,8 +793,10 @@
 		}
 		case 26:	//すでに作成されている
 		{
-			UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_User_Created"), MessageBox.Kind.Ok, null, MessageBox.Selected.No, "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No" );
-			MenuHelper.changeSceneTitle();
+			UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_User_Created"), MessageBox.Kind.Ok,
+			                   delegate(MessageBox.Selected selected) {
+				MenuHelper.changeSceneTitle();
+			}, MessageBox.Selected.No, "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No" );
 			break;
 		}
 		case 231:	//不正なワード
@@ -803,7 +811,8 @@
 			MenuHelper.processCommonError(errorCode, delegate(CommonErrorHelper.Type type)
           		{
 				// Retry resends the creation with the same name and skip choice. Title reloads the
-				// title scene, and any other choice does nothing.
+				// title scene. Any other choice restores the title screen in place, because a new
+				// user has neither the title nor the tap screen showing at this point.
 				if(type == CommonErrorHelper.Type.Retry)
 				{
 					createCharacterRequest();
@@ -812,6 +821,10 @@
 				{
 					MenuHelper.changeSceneTitle();
 				}
+				else
+				{
+					returnToTitleScreen();
+				}
 				});
 			break;
 		}
@@ -858,9 +871,7 @@
 		{
 			//名前入力画面だったらタイトルへ戻す
 			nameInput.SetActive(false);
-			titleScreen.SetActive(true);
-			releaseTapScreen();
-			isLogin = false;
+			returnToTitleScreen();
 		}
 		else
 		{
@@ -1090,6 +1101,26 @@
 		touchFilter.isEnabled = !UniqueComponent<gv>.Instance.IsServiceEnd;
 		touchScreen.SetActive(!UniqueComponent<gv>.Instance.IsServiceEnd);
 	}
+
+	//=============================================
+	// エラーやキャンセルのあと、タイトル初期画面に戻す
+	//=============================================
+	/// <summary>
+	/// Brings back the whole title screen without reloading the scene. Used when the player
+	/// cancels name entry or gives up after a failed request.
+	/// </summary>
+	private void returnToTitleScreen()
+	{
+		// onLogin hides the title for a new user, and releaseTapScreen restores only the tap
+		// controls, so the title itself has to be shown here.
+		titleScreen.SetActive(true);
+
+		// Keeps the tap screen hidden if the service has ended.
+		releaseTapScreen();
+
+		// The next tap logs in again, so cache clear becomes usable until then.
+		isLogin = false;
+	}
 	
 	//=============================================
 	// ブリッジサイトを開く
@@ -1105,7 +1136,7 @@
 	public void onClick_CacheClear()
 	{
 		// Only works while isLogin is false, so it is ignored between onLogin and the start of the
-		// sync and after checkLogin.
+		// sync, and after checkLogin unless an error brings the player back to the title screen.
 		if(!isLogin)
 		{
 			Logger.info("onClick_CacheClear()");
@@ -1322,16 +1353,25 @@
 	//アチーブメントリスト取得失敗
 	public void onGetAchievementListFailed()
 	{
-		// The failure carries no code, so a fixed code is passed to processCommonError. Only the
-		// Title choice does anything: it reloads the title scene.
+		// The failure carries no code, so a fixed code is passed to processCommonError. Retry
+		// fetches the list again, Title reloads the title scene, and any other choice restores the
+		// title screen in place.
 		Logger.info("アチーブメントリスト取得失敗");
 
 		//エラー
 		MenuHelper.processCommonError(218, delegate(CommonErrorHelper.Type type)		//Type : Retry Cancel Title
 		                              {
-			if(type == CommonErrorHelper.Type.Title)
+			if(type == CommonErrorHelper.Type.Retry)
+			{
+				RequestHelper.getAchievementList(this);
+			}
+			else if(type == CommonErrorHelper.Type.Title)
 			{
 				MenuHelper.changeSceneTitle();
+			}
+			else
+			{
+				returnToTitleScreen();
 			}
 		});
 	}
